The read-timings tests check only one set of timing values, one module layout and one slot-selection case. Every timing field could be read from the wrong byte and still pass if the values happened to line up. The memory total and the name could be hard-wired to two identical modules, and the slot rule is never checked for the case where bit 19 is clear. The helper also leaves its two temporary files behind on every run. The suite should pin down field decoding, the module total and name across several layouts, and both outcomes of slot selection. It should also clean up after itself.

Today the `ReadTimings` helper writes a register file and a module file to temporary paths. It points `OLS_REGISTERS` and `WMI_PHYSICAL_MEMORY` at them and clicks `readTimingsButton`. It clears the variables in a finally block. The module text is fixed inside the helper as two 8589934592-byte lines, so every test sees the same memory layout. Nothing ever deletes the two files that `Path.GetTempFileName` creates. Each theory row and the bit-19 fact therefore leaves two files in the temp directory.

The timing checks all rest on one register pair: 0x12130C14 at 0x00050204 and 0x00100036 at 0x00050208. From the expected values, tCL 20 is the low byte 0x14, tRAS 12 is the next byte 0x0C, tRCDRD 19 is 0x13 and tRCDWR 18 is 0x12. In the second register, tRC 54 is the low byte 0x36 and tRP 16 is the third byte 0x10. That one sample does confirm the byte positions, but only weakly. If the form read tRCDWR with a wrong mask, or took tRP from a neighbouring field, a single example is the only thing catching it. Both theory rows reuse exactly that pair, so the second row adds nothing for these fields.

I want a theory that feeds other values and keeps every field distinct within a row. That way a field read from the wrong place shows up at once. With 0x0E0F1C10 and 0x000D0040, the same decoding gives tCL 16, tRAS 28, tRCDRD 15, tRCDWR 14, tRP 13 and tRC 64. With 0x15161A17 and 0x00180044, it gives tCL 23, tRAS 26, tRCDRD 22, tRCDWR 21, tRP 24 and tRC 68. `tcl2` mirrors `tCLbench` in the existing assertion, so the new one expects tCL twice as well. The values stay small enough that a field one bit narrower than a byte still holds them. The test then checks byte placement rather than exact field widths, which the existing data does not establish.

Slot selection is tested in one direction only. The existing fact sets bit 19 at 0x00050DF0 and expects the 0x0015 set to win. There is no check that the 0x0005 set is kept when that bit is clear. A form that always preferred 0x0015 whenever it was present would pass today. I add a theory with both sets present: 0x12130C14 at 0x00050204 and 0x0A0A0A0A at 0x00150204. It expects tCL 20, not 10. One row has no 0x00050DF0 line at all, only a comment line like the one the first theory already uses. The other row writes 0x00070000 there, which sets bits 16 to 18 but not bit 19. That row pins that only bit 19 decides, not any nonzero value in the register.

The module side has the same weakness. "16 GB" and "DRAM name TEST-3200-8G-A" come from two identical 8 GiB lines, so a form that printed a fixed total or counted lines would look correct. To vary the layout, the helper has to accept the module text. I make it an optional second parameter whose default is the current two-module string. I lift that string into a constant and move the comment about the "16 GB" total along with it. The existing calls pass only registers and keep exactly the data they get now.

The new module theory then covers three layouts. A single 8589934592-byte module should give "8 GB". Four of them should give "32 GB". A 17179869184-byte module followed by an 8589934592-byte one should give "24 GB", since 25769803776 bytes is 24 GiB. In that mixed row the first line's part number is TEST-3600-16G-A. So the name label must show that part number, which also checks that the name comes from the first line and not from the last or the largest module. The register text for this theory is just the 0x00050204 line, as the bit-19 fact already does with minimal data.

I considered adding module rows to the existing theory instead. That theory is about registers, and its rows already pair gear-down, command rate and tRFC values. Adding two more columns would blur which input drives which label. A separate theory keeps each failure pointed at one concern. For the same reason I keep the new timing theory apart from the gear-down and tRFC rows rather than widening them.

For cleanup, the finally block is the natural place. The files only need to exist until the click returns, because the variables are cleared at the same point. Deleting them there also covers the case where the click throws. `File.Delete` does not throw when a file is already gone, so a form that removed its input would not break the helper. The comment above the try block claims the finally block leaves later tests with no data. I update it to mention the deleted files too, and I add a line to the header comment saying the prepared files are removed once read.

One edge is the default parameter itself. C# requires a compile-time constant, which is why the module text becomes a `const string` and not a static field. Another edge is that escape sequences in attribute arguments are ordinary string literals. The newline-separated module rows in `InlineData` therefore reach the file exactly as the inline strings in the helper do.

The memory-counter test is independent of the register and module files and needs nothing here. It neither uses the helper nor depends on its temporary files.

Together these cases pin three things. Each primary timing comes from its own byte. The slot rule turns on bit 19 alone and falls back to the first set when that bit is clear. The total sums every module line, with the name taken from the first. All of this runs without littering the temp directory.

@@ -2,7 +2,8 @@
  * Checks the read-timings button and the memory statistics against prepared data. Register and
  * module text files are named through the OLS_REGISTERS and WMI_PHYSICAL_MEMORY variables, and a
  * Memory performance counter category is rebuilt with fixed values. Labels and properties are then
- * compared with what the form derives.
+ * compared with what the form derives. The prepared files are deleted once the click has read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,17 @@
 using Xunit;
 
 public class ReadTimingsTests {
-    static FormDriver ReadTimings(string registers) {
+    // Two modules of 8589934592 bytes (8 GiB each) give the expected "16 GB" total; the name
+    // shown comes from the first line's part number.
+    const string TwoModules = "8589934592 TEST-3200-8G-A\n8589934592 TEST-3200-8G-B\n";
+
+    static FormDriver ReadTimings(string registers, string modules = TwoModules) {
         string registerFile = Path.GetTempFileName(), moduleFile = Path.GetTempFileName();
         File.WriteAllText(registerFile, registers);
-        // Two modules of 8589934592 bytes (8 GiB each) give the expected "16 GB" total; the name
-        // shown comes from the first line's part number.
-        File.WriteAllText(moduleFile, "8589934592 TEST-3200-8G-A\n8589934592 TEST-3200-8G-B\n");
-        // The variables stay set through the click and are cleared in the finally block even if
-        // the click throws, so later tests read no data.
+        File.WriteAllText(moduleFile, modules);
+        // The variables stay set through the click and are cleared, and both files deleted, in
+        // the finally block even if the click throws, so later tests read no data and no files
+        // are left behind.
         Environment.SetEnvironmentVariable("OLS_REGISTERS", registerFile);
         Environment.SetEnvironmentVariable("WMI_PHYSICAL_MEMORY", moduleFile);
         var ui = new FormDriver();
@@ -28,6 +32,8 @@
         } finally {
             Environment.SetEnvironmentVariable("OLS_REGISTERS", null);
             Environment.SetEnvironmentVariable("WMI_PHYSICAL_MEMORY", null);
+            File.Delete(registerFile);
+            File.Delete(moduleFile);
         }
         return ui;
     }
@@ -50,11 +56,35 @@
         }
     }
 
+    [Theory]
+    [InlineData("0x0E0F1C10", "0x000D0040", "16", "28", "15", "14", "13", "64")]
+    [InlineData("0x15161A17", "0x00180044", "23", "26", "22", "21", "24", "68")]
+    public void ReadTimingsDecodesEachPrimaryTimingField(string timing1, string timing2, string tCL, string tRAS, string tRCDRD, string tRCDWR, string tRP, string tRC) {
+        // 0x00050204 holds tCL, tRAS, tRCDRD and tRCDWR from its low byte upwards; 0x00050208
+        // holds tRC in its low byte and tRP in its third byte. Every field differs within a row,
+        // so a field read from the wrong byte fails.
+        string registers = "# slot 0\n0x00050204 " + timing1 + "\n0x00050208 " + timing2 + "\n";
+        using (FormDriver ui = ReadTimings(registers)) {
+            Assert.Equal(new[] { tCL, tCL, tRAS, tRCDRD, tRCDWR, tRP, tRC }, new[] { ui["tCLbench"], ui["tcl2"], ui["tRASbench"], ui["tRCDRDbench"], ui["tRCDWRbench"], ui["tRPbench"], ui["tRCbench"] });
+        }
+    }
+
     [Fact]
     public void ReadTimingsTakesTheFirstSlotWithoutBit19() {
         // 0x00080000 at 0x00050DF0 has bit 19 set, so the expected tCL of 20 matches the 0x0015
         // register set rather than 0x0A0A0A0A at 0x00050204.
         using (FormDriver ui = ReadTimings("0x00050DF0 0x00080000\n0x00050204 0x0A0A0A0A\n0x00150204 0x12130C14\n")) {
+            Assert.Equal("20", ui["tCLbench"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("# slot 0\n")]
+    [InlineData("0x00050DF0 0x00070000\n")]
+    public void ReadTimingsKeepsTheFirstSlotWhenBit19IsClear(string flags) {
+        // With bit 19 clear at 0x00050DF0 (absent, or 0x00070000 with only bits 16 to 18 set) the
+        // 0x0005 set is read, so tCL is 20 from 0x12130C14 and not 10 from the 0x0015 set.
+        using (FormDriver ui = ReadTimings(flags + "0x00050204 0x12130C14\n0x00150204 0x0A0A0A0A\n")) {
             Assert.Equal("20", ui["tCLbench"]);
         }
     }
@@ -98,4 +128,17 @@
             Assert.True(ui.Form.IsDisposed);
         }
     }
+
+    [Theory]
+    [InlineData("8589934592 TEST-3200-8G-A\n", "8 GB", "TEST-3200-8G-A")]
+    [InlineData("8589934592 TEST-3200-8G-A\n8589934592 TEST-3200-8G-B\n8589934592 TEST-3200-8G-C\n8589934592 TEST-3200-8G-D\n", "32 GB", "TEST-3200-8G-A")]
+    [InlineData("17179869184 TEST-3600-16G-A\n8589934592 TEST-3200-8G-B\n", "24 GB", "TEST-3600-16G-A")]
+    public void ReadTimingsTotalsEveryModuleAndNamesTheFirst(string modules, string total, string name) {
+        // Module sizes are summed: one 8 GiB module gives 8, four give 32, and 16 GiB beside 8 GiB
+        // gives 24. The name comes from the first line even when the modules differ.
+        using (FormDriver ui = ReadTimings("0x00050204 0x12130C14\n", modules)) {
+            Assert.Equal(total, ui["metroLabel241"]);
+            Assert.Equal("DRAM name " + name, ui["metroLabel240"]);
+        }
+    }
 }
